Several mechanics tests each play three or four unrelated levels in a row. The first failed check ends the whole test, so the levels after it are never played and a broken crate can hide a broken cloche. Every mechanic in those tests should pass or fail by itself, under a test name that says which mechanic it is. The blocker tutorials should also be held to their own blocker: today any of the four kinds is accepted on any of those levels. All existing checks and taps must stay; changed test names are fine.

The problem sits in the tests that go through three or four levels one after another. Each starts a level, taps, asserts, calls HostRun.Stop() and assigns the next level's context to the same game variable. An assertion in xUnit throws, so the first one that fails ends the method. Whatever levels stand below it are never played, and the report has one red entry for what may be several broken mechanics.

The neighbour blockers are the clearest case. A single method builds an array of four cases, for levels 21, 31, 51 and 161, and loops over them. If the crate level fails, the basket, stove and cloche levels are never started. Only the last assertion in the loop carries a message with the level number. The check that the goal is still at zero before each tap carries none, so its failure says a number was not 0 without saying on which level.

That loop has a second weakness. The predicate given to PlayTutorial is one expression joining hasBoxToken, isBerryBasket, hasGasStove and hasPlatter with "or", and it is the same for all four levels. PlayTutorial probably applies it to every cell the tutorial raises. With the joined predicate, a tutorial on the stove level that raises a crate still satisfies it, although the crate is the wrong blocker there. The looseness exists only because the loop needs one expression for every case.

I want one test per level in these methods. For the four blockers that means four facts over a small shared helper, because the sequence is really the same: play the level, go through the tutorial, tap, and compare the goal. The helper takes the level, the predicate, the target, the least count expected and the taps. Each fact then passes only its own predicate, so the crate fact gives hasBoxToken and nothing else.

A theory with inline data is the obvious alternative, and I decide against it. The predicate is a delegate, and attribute arguments cannot hold one, nor can they hold an IntVector2 value. I would need member data or a switch from target to predicate, and the reader would again have to match a row with its mechanic. Four named facts cost a few more lines and say in their names what each blocker does.

For the other methods no helper is worthwhile. Their levels differ in what they look at: one compares bottle colours, another counts armoured tokens, another follows a piece through a portal. There the boundary between levels is already marked by HostRun.Stop() followed by a new PlayLevel call, so each boundary can become the end of one fact and the start of the next. The taps and assertions between those boundaries keep their order and values.

Splitting is only safe if the later levels borrow nothing from the earlier ones except the game variable. In the lines around each boundary, the next level takes a fresh context from PlayLevel and reads its own entities from it. The helper function that counts mugs belongs to level 41 and is used before the stop, and the goals list belongs to level 71. So each piece can declare its own game and stand alone.

Teardown needs a thought, since the explicit stops at those boundaries disappear. Today these methods already end without a stop after their last level; the portal test, for example, finishes on level 191 with the game still up. The class therefore probably stops the host when a test instance is disposed, and xUnit makes a fresh instance for each fact. With one level per fact, that teardown runs exactly where the explicit stops run now. This is the one assumption I would confirm before relying on it.

Take level 21 as an example. Its case holds one tap at (0, 3), the target BOXES and a count of 2. Under the present code a goal amount of 1 after that tap fails with the message "level 21", and levels 31, 51 and 161 are not played. Under the new code the same amount fails the crate fact with the same message, while the other three facts still run and report their own result.

Level 51 shows that the loop over taps has to survive in the helper. It has two taps, (0, 5) and then (0, 3), and the goal must be 0 before each. So a stove that already counts after the first tap fails at the second pass, which is what pins down that it needs two hits. The helper makes the same comparison before every tap and the "at least" comparison after the last one, so an amount sequence of 0, 0, 1 passes and 0, 1, 1 fails, as it does today.

The mug comment has to change with the split. It explains levels 41, 71 and 192 in one paragraph at the top of the method, which would be wrong once that method plays only level 41. I give the mug fact a comment about mugs, write the matching one for the crates at level 71, and leave the refill explanation where it already stands, directly above level 192. The comments above the other levels describe a single level each and stay true.

Names matter here, because the name is what a failing run prints first. A title that lists candles, armour, gift boxes and bottles no longer fits a test that plays only the candle level, so the first fact in each group gets a narrower name and the rest get new ones. Anyone who selects these tests by their old names has to adjust the selection. Nothing in the game depends on them.

I keep to the methods that run three or more levels, since that is where one failure hides the most. The five of them become seventeen facts, and the number of level starts stays at seventeen when everything passes, so a green run should take about as long as before. A red run can take longer, because the levels that used to be skipped are now played, and that is the point of the work.

The sharper tutorial predicates are the only place where a check becomes stricter, so they are what to watch on the first run. If one of the four tutorials deliberately raises a second kind of blocker, its fact will fail on the predicate, and the right answer then is to name that kind for that level alone. I expect each tutorial to raise only the blocker it introduces, which is how the comment pairs the levels with their blockers. Everything else asserts the same values on the same cells, so any other new failure would be one that an earlier level used to hide.

@@ -52,60 +52,84 @@
         Assert.All(Tokens(game, t => t.isStandardToken), t => Assert.True(t.isInteractive));
     }
 
-    [Fact]
-    public void NeighbourBlockersBreakNextToACollapseAndCount()
-    {
-        // Crate (21), berry basket (31), gas stove (51), cloche (platter, 161): each takes a hit
-        // from a collapse beside it, whatever its colour. A crate breaks at once; a basket gives a
-        // berry for each hit; a stove and a cloche break at their second hit (a cloche only in the
-        // move after it opened). Each level holds the groups tapped here beside its blockers.
-        var cases = new[]
+    /// <summary>
+    /// A level whose blockers take a hit from a collapse beside them, whatever its colour: its
+    /// tutorial, then the taps on groups beside the blockers. The goal counts nothing before the
+    /// last tap, and at least the given number after it.
+    /// </summary>
+    private static void BreakNeighbourBlockers(int level, Func<GameEntity, bool> mechanic, Target target, int counted, params IntVector2[] taps)
+    {
+        var game = HostRun.PlayLevel(level);
+        PlayTutorial(game, mechanic);
+        foreach (var tap in taps)
         {
-            new { Level = 21, Taps = new[] { new IntVector2(0, 3) }, Target = Target.BOXES, Counted = 2 },
-            new { Level = 31, Taps = new[] { new IntVector2(1, 2) }, Target = Target.BERRY_BASKET, Counted = 2 },
-            new { Level = 51, Taps = new[] { new IntVector2(0, 5), new IntVector2(0, 3) }, Target = Target.GAS_STOVE, Counted = 1 },
-            new { Level = 161, Taps = new[] { new IntVector2(0, 3), new IntVector2(1, 2) }, Target = Target.PLATTER, Counted = 1 },
-        };
-        foreach (var c in cases)
-        {
-            var game = HostRun.PlayLevel(c.Level);
-            PlayTutorial(game, t => t.hasBoxToken || t.isBerryBasket || t.hasGasStove || t.hasPlatter);
-            foreach (var tap in c.Taps)
-            {
-                Assert.Equal(0, Goal(game, c.Target).Amount);
-                Play(tap);
-            }
-            Assert.True(Goal(game, c.Target).Amount >= c.Counted, "level " + c.Level);
-            HostRun.Stop();
+            Assert.Equal(0, Goal(game, target).Amount);
+            Play(tap);
         }
-    }
-
-    [Fact]
-    public void ColouredBlockersBreakOnlyNextToTheirColour()
-    {
-        // Coloured mugs (41) and coloured crates (71) take a hit only from a collapse of their
-        // colour: the red pair beside a red and a blue one breaks the red one only, and the goal
-        // of its colour counts it. Mugs also come with the refill where a level allows it (192).
+        Assert.True(Goal(game, target).Amount >= counted, "level " + level);
+    }
+
+    [Fact]
+    public void CratesBreakAtOnceNextToACollapse()
+    {
+        // Level 21: a crate breaks at its first hit.
+        BreakNeighbourBlockers(21, t => t.hasBoxToken, Target.BOXES, 2, new IntVector2(0, 3));
+    }
+
+    [Fact]
+    public void BerryBasketsGiveABerryForEachHit()
+    {
+        // Level 31: each hit on a basket counts one berry.
+        BreakNeighbourBlockers(31, t => t.isBerryBasket, Target.BERRY_BASKET, 2, new IntVector2(1, 2));
+    }
+
+    [Fact]
+    public void GasStovesBreakAtTheirSecondHit()
+    {
+        // Level 51: the first hit on a stove counts nothing, the second breaks it.
+        BreakNeighbourBlockers(51, t => t.hasGasStove, Target.GAS_STOVE, 1, new IntVector2(0, 5), new IntVector2(0, 3));
+    }
+
+    [Fact]
+    public void ClochesBreakInTheMoveAfterTheyOpen()
+    {
+        // Level 161: the first hit opens a cloche (platter), a hit in a later move breaks it.
+        BreakNeighbourBlockers(161, t => t.hasPlatter, Target.PLATTER, 1, new IntVector2(0, 3), new IntVector2(1, 2));
+    }
+
+    [Fact]
+    public void ColouredMugsBreakOnlyNextToTheirColour()
+    {
+        // Level 41: a coloured mug takes a hit only from a collapse of its colour: the red pair
+        // beside a red and a blue mug breaks the red one only, and the mug goal counts it.
         var game = HostRun.PlayLevel(41);
         PlayTutorial(game, t => t.isMug);
         Func<int, int> mugs = colour => Tokens(game, t => t.isMug && t.tokenColor.Value == colour).Count();
         Play(new IntVector2(2, 3));
         Assert.Equal(1, Goal(game, Target.MUG).Amount);
         Assert.Equal((7, 8), (mugs((int)TokenColorId.Red), mugs((int)TokenColorId.Blue)));
-        HostRun.Stop();
-
-        game = HostRun.PlayLevel(71);
+    }
+
+    [Fact]
+    public void ColouredCratesBreakOnlyNextToTheirColour()
+    {
+        // Level 71: a coloured crate takes a hit only from a collapse of its colour: the red pair
+        // beside a red and a blue crate breaks the red one only, and the red goal counts it.
+        var game = HostRun.PlayLevel(71);
         PlayTutorial(game, t => t.hasBoxToken);
         Play(new IntVector2(0, 5));
         var goals = game.GetGroup(GameMatcher.Goal).GetEntities().Select(g => g.goal).ToList();
         Assert.Equal(1, goals.Single(g => g.Color == (int)TokenColorId.Red).Amount);
         Assert.Equal(0, goals.Single(g => g.Color == (int)TokenColorId.Blue).Amount);
         Assert.Equal(5, Tokens(game, t => t.hasBoxToken && t.tokenColor.Value == (int)TokenColorId.Blue).Count());
-        HostRun.Stop();
-
+    }
+
+    [Fact]
+    public void MugsComeWithTheRefillWhereTheLevelAllowsIt()
+    {
         // Level 192: its refills spawn mugs as its settings say: one colourless mug (limit 1),
         // then blue ones (the only colour weighted, limit 3); its goal of 3 mugs counts the blue.
-        game = HostRun.PlayLevel(192);
+        var game = HostRun.PlayLevel(192);
         Assert.Empty(Tokens(game, t => t.isMug));
         Play(new IntVector2(0, 0));
         Assert.Equal(new[] { (int)TokenColorId.None, (int)TokenColorId.Blue }, Tokens(game, t => t.isMug).Select(t => t.tokenColor.Value).OrderBy(c => c));
@@ -228,7 +252,7 @@
     }
 
     [Fact]
-    public void IngredientsAndKeysAreCollectedAtTheBottom()
+    public void IngredientsAreCollectedAtTheBottom()
     {
         // Level 182: the pair under an ingredient goes, the ingredient falls to the bottom row and is
         // collected (more spawn from the top while the goal is open).
@@ -236,17 +260,23 @@
         Play(new IntVector2(2, 0), 3f);
         Assert.Equal(1, Goal(game, Target.INGREDIENT).Amount);
         Assert.Single(Tokens(game, t => t.isIngredientColor && t.position.Pos == new IntVector2(6, 1)));
-        HostRun.Stop();
-
+    }
+
+    [Fact]
+    public void BigIngredientsAreCollectedWhole()
+    {
         // Level 183: the 2x2 big ingredient drops onto the bottom row and is collected whole.
-        game = HostRun.PlayLevel(183);
+        var game = HostRun.PlayLevel(183);
         Play(new IntVector2(3, 0), 3f);
         Assert.Equal(1, Goal(game, Target.BIG_INGREDIENT).Amount);
         Assert.Empty(game.GetGroup(GameMatcher.BigIngredient).GetEntities());
-        HostRun.Stop();
-
+    }
+
+    [Fact]
+    public void KeysAreCollectedAtTheBottomAndOpenTheirLocks()
+    {
         // Level 187: key 1 reaches the bottom, is collected, and opens both locks 1.
-        game = HostRun.PlayLevel(187);
+        var game = HostRun.PlayLevel(187);
         Assert.Equal(2, game.GetGroup(GameMatcher.Keylock).count);
         Play(new IntVector2(4, 0), 3f);
         Assert.Equal(1, Goal(game, Target.KEY).Amount);
@@ -254,36 +284,45 @@
     }
 
     [Fact]
-    public void CandlesArmourGiftBoxesAndBottlesTakeTheirHits()
+    public void CandlesLightNextToTheirColour()
     {
         // Level 184: a red collapse beside a red candle lights it, and the lit candle counts.
         var game = HostRun.PlayLevel(184);
         Play(new IntVector2(1, 2));
         Assert.Equal(1, Goal(game, Target.CANDLE).Amount);
         Assert.Equal(1, Tokens(game, t => t.hasCandle && t.candle.Lit).Count());
-        HostRun.Stop();
-
+    }
+
+    [Fact]
+    public void ArmouredTokensGoWithTheirColoursGroup()
+    {
         // Level 185: armoured tokens go only as part of their colour's group (power-ups and
         // neighbours leave them); the red armoured pair and the red pair below count as red.
-        game = HostRun.PlayLevel(185);
+        var game = HostRun.PlayLevel(185);
         Play(new IntVector2(0, 3));
         Assert.Equal(4, Goal(game, Target.STANDARD).Amount);
         Assert.Equal(7, Tokens(game, t => t.isArmoredToken).Count());
-        HostRun.Stop();
-
+    }
+
+    [Fact]
+    public void GiftBoxesOpenOnAHit()
+    {
         // Level 186: the one-life gift box opens on a hit and leaves the piece it held; the big
         // gift box (2x2) opens on a hit beside it; each is counted.
-        game = HostRun.PlayLevel(186);
+        var game = HostRun.PlayLevel(186);
         Play(new IntVector2(2, 3), 3f);
         Assert.Equal(1, Goal(game, Target.GIFT_BOX).Amount);
         Assert.Empty(game.GetGroup(GameMatcher.GiftBoxToken).GetEntities());
         Play(new IntVector2(5, 3), 3f);
         Assert.Equal(1, Goal(game, Target.BIG_GIFT_BOX).Amount);
-        HostRun.Stop();
-
+    }
+
+    [Fact]
+    public void ColouredBottlesBreakNextToTheirColour()
+    {
         // Level 188: the 2x2 coloured bottles lose their red bottle to a red collapse, then their
         // blue one to a blue collapse; each bottle counts.
-        game = HostRun.PlayLevel(188);
+        var game = HostRun.PlayLevel(188);
         var bottles = game.GetGroup(GameMatcher.ColorBottles).GetEntities().Single();
         Play(new IntVector2(2, 5));
         Assert.Equal(1, Goal(game, Target.COLOR_BOTTLES).Amount);
@@ -306,7 +345,7 @@
     }
 
     [Fact]
-    public void PortalsCrossSectionsWildcardsAndSwitchyRockets()
+    public void PortalsDropPiecesFromEntranceToExit()
     {
         // Level 189: column 4 is cut at row 4; the piece on portal entrance A (4, 5) drops through
         // to exit A (4, 3) when the red pair below the exit goes.
@@ -315,19 +354,25 @@
         var onEntrance = game.GetTokenAt(new IntVector2(4, 5)).id.Id;
         Play(new IntVector2(3, 2), 3f);
         Assert.True(game.GetEntityWithId(onEntrance).position.Pos.y < 4);
-        HostRun.Stop();
-
+    }
+
+    [Fact]
+    public void CrossSectionsBreakFromABombAndUncoverTheirPieces()
+    {
         // Level 190: the bomb beside the cross section breaks it, and the two red pieces it
         // covered appear in their cells.
-        game = HostRun.PlayLevel(190);
+        var game = HostRun.PlayLevel(190);
         Assert.Equal(2, game.GetGroup(GameMatcher.CrossSectionAffected).count);
         Play(new IntVector2(3, 4), 3f);
         Assert.Empty(game.GetGroup(GameMatcher.CrossSection).GetEntities());
         Assert.Empty(game.GetGroup(GameMatcher.CrossSectionAffected).GetEntities());
-        HostRun.Stop();
-
+    }
+
+    [Fact]
+    public void WildcardsAndSwitchyRocketsChangeAfterAMove()
+    {
         // Level 191: after a move the wildcard takes its next colour and the switchy rockets turn.
-        game = HostRun.PlayLevel(191);
+        var game = HostRun.PlayLevel(191);
         var wildcard = Tokens(game, t => t.isWildcard).Single();
         var rockets = game.GetGroup(GameMatcher.SwitchyRocket).GetEntities().OrderBy(r => r.position.Pos.x).ToArray();
         Assert.Equal(new[] { OnGridOriantation.Horizontal, OnGridOriantation.Vertical }, rockets.Select(r => r.lineKiller.Oriantation));
